The sort panel on the enhance, evolve and sell screens does not hold on to the player's choice. Whenever a screen republishes its card list with its own default order, which the enhance screen does with star ascending, the picked order is lost. Switching between the three tabs starts from scratch each time, and there is no way to flip the direction of an option other than finding its opposite in the list. A picked sort should stay in force while the player moves among the three screens. It should survive list refreshes, and picking the same option again should reverse it. Going back to chrome should forget it.

Today the sort state lives in two instance fields, prop and desc. SortList is the handler for a click in the sort panel. It copies item.data.prop and item.data.isDesc into those fields and calls SetSacrificeCards, substituting prop_default when the prop is empty. It then closes the panel through Sort(null). SetSacrificeCards does whatever its arguments say: it sorts sacrificeCards.list in place with TwiceSort2, publishes the list to the DataStore_SacrificeCards store and resets the drag panel. Nothing records that the player made a choice.

That causes two visible problems. The enhance state calls SetSacrificeCards(prop_default, false) itself, probably when it rebuilds its list after a reply. Take a player who picks an option with prop "level" and isDesc true. The next such call sorts the list by "star" ascending again, and the panel choice silently stops applying. Second, enhanceCard, evolveCard and sellCard are separate states, and PushEnhance, PushEvolve and PushSell move between them with GotoState. Each has its own prop and desc, so the order picked on one tab means nothing on the next.

The third gap is smaller. The only way to flip a sort is to pick its counterpart, and that works only if GetSortOptions happens to offer one. Clicking the option that is already in force re-sorts into the same order, so the click does nothing.

I want one shared record of the pick, so it has to outlive the individual state instances. The options I see in this class are a data store or static fields. The stores here are created and deleted per state; UnRegisterDataStore drops DataStore_SortOptions on the way out. The sort choice must survive exactly those transitions, so a store would need its own lifetime rules outside the three subclasses. Private static fields in the shared base are simpler and reach all three states without touching them. I add sortChosen, chosenProp, chosenOptionDesc and chosenReversed. prop and desc stay protected instance fields with the same names, so any subclass that reads them keeps compiling. They are now kept in step with the shared record by a small SyncChosenSort helper.

I record the picked option's identity separately from the effective direction. The options come as (prop, isDesc) pairs, and the list may offer both "level ascending" and "level descending". If I stored only the effective direction, then after one reversal a click on the same entry would no longer match and would look like a new pick. Storing chosenProp and chosenOptionDesc as the option's own values and chosenReversed as a toggle keeps the match stable. The effective direction is chosenOptionDesc != chosenReversed. The match test is sortChosen plus equality of both parts, so a first pick never counts as a reversal, even when it matches the screen's current default. I normalise a null prop to string.Empty before storing, so a null and an empty prop compare as the same option. Either one still falls back to prop_default through the existing IsNullOrEmpty check.

The behavioural change that callers notice is in SetSacrificeCards. Once sortChosen is set, the method syncs prop and desc from the shared record and uses them in place of propStr and isDesc. Before the first pick it does exactly what it does now. The enhance state's SetSacrificeCards(prop_default, false) still gives star ascending until the player uses the panel. After a pick it gives the player's order. I considered adding a new method for "sort with the remembered choice" and leaving SetSacrificeCards alone. That would need every subclass to switch calls, and the existing calls are the very place where the choice gets lost today, so I put the behaviour where the lists are actually published.

Two examples. Under the present lines, picking prop "level" with isDesc true sorts by level descending. A later SetSacrificeCards("star", false) from the enhance screen sorts by star ascending. Under the new lines the same later call sorts by level descending, and desc stays true. Second example: an option with prop "" and isDesc false. Today, picking it sorts by star ascending and picking it again does the same. With the change the first pick gives star ascending, the second gives star descending and a third gives star ascending again. I keep the example comment in SortList and extend it to say this.

SortList still closes the panel with Sort(null) after applying the pick, so a reversal closes the panel like any other choice. It now calls SyncChosenSort before SetSacrificeCards and passes the synced values explicitly, so that call reads correctly on its own. The override inside SetSacrificeCards yields the same values there anyway.

OnEnter also syncs prop and desc from the shared record after the cursor lookup. A state entered through PushEvolve or PushSell then starts with fields that describe the order that will actually be used. At least the sell state calls base.OnEnter. If a subclass skips it, the sync inside SetSacrificeCards still covers the published list, so correctness does not depend on OnEnter being chained.

Forgetting the choice belongs in Back, the handler that leaves the upgrade screens for chrome. It calls a ForgetChosenSort helper that clears all four static fields before GotoState, so the next visit opens on each screen's own default. The three Push handlers leave the record alone, because carrying the sort across tabs is the point. I leave the current state's prop and desc as they are on Back, since that state is being left.

The static record is process-wide state. Anything that reaches chrome by a path other than Back, such as a state change from outside these screens, keeps the pick until the next Back or the next time a different option is chosen. That seems acceptable for a sort preference, and nothing here is saved or sent to a server. The sort options list can also change between visits. Then a remembered prop might not match any offered option, but TwiceSort2 still gets the same kind of key string as before, and the next pick replaces it.

The comments have to follow. The header comment says SetSacrificeCards simply sorts and publishes with what it is given, which is no longer true after a pick, and it does not mention the reversal or that Back forgets. I rewrite that passage. The class summary gets a sentence saying the picked sort is shared by the three states. The prop_default comment, "the sort key used when the chosen option has an empty prop", stays true because the fallback is unchanged.

A test should pin down several things. Before any pick, SetSacrificeCards(prop_default, false) sorts by star ascending. After a pick, the same call uses the picked key and direction. A second pick of the same option flips desc and a third flips it back. Picking a different option resets the reversal to that option's own direction. Back clears the record, so the following SetSacrificeCards honours its arguments again. It should also cover two options that share a prop but differ in isDesc: selecting one and then the other counts as a new pick, not a reversal.

@@ -2,9 +2,11 @@
  * Holds what the enhance, evolve and sell states share. OnEnter finds the cursor state, and OnShow
  * and OnLeave turn it on and off along with this state. A subclass calls RegisterDataStore,
  * InitDataStore and InitScreen to set up the sort options and screen nodes. It calls
- * SetSacrificeCards to sort and publish its card list, and SetCursor and ClearCursor around a
- * drag, with InCollision testing the drop area. The menu handlers switch among the three states or
- * go back to chrome.
+ * SetSacrificeCards to sort and publish its card list; once the player has picked a sort option,
+ * that pick is used instead of the arguments, is kept when switching among the three states and
+ * is reversed by picking the same option again. SetCursor and ClearCursor go around a drag, with
+ * InCollision testing the drop area. The menu handlers switch among the three states or go back
+ * to chrome, which forgets the picked sort.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Base of enhanceCard, evolveCard and sellCard: the card list to drag from, its sort options, the drag cursor,
-/// the drop area ("DropArea") and the side menu's tabs.
+/// the drop area ("DropArea") and the side menu's tabs. The sort picked in the sort panel is shared by the three
+/// states until Back leaves for chrome.
 /// </summary>
 public abstract class GameStateUpgradeBaseState : GameState
 {
@@ -29,6 +32,15 @@
     protected string prop_default = "star";
     protected bool desc = true;
 
+    // The sort picked in the sort panel, shared by enhanceCard, evolveCard and sellCard so that
+    // switching tabs and republishing the list keep it. sortChosen stays false until the player
+    // picks an option. chosenProp and chosenOptionDesc are the picked option's own values, and
+    // chosenReversed is flipped each time that same option is picked again.
+    private static bool sortChosen = false;
+    private static string chosenProp = string.Empty;
+    private static bool chosenOptionDesc = true;
+    private static bool chosenReversed = false;
+
     private GameStateUICursor uiCursor;
     private UINode dropArea;
     private UINode sortPanel;
@@ -40,6 +52,8 @@
         // The cursor state is looked up once on enter; InCollision, SetCursor and ClearCursor skip
         // it while it is null.
         uiCursor = GetState(GameStateUICursor.StateName) as GameStateUICursor;
+        // A sort picked on another of the three states is carried into prop and desc here.
+        SyncChosenSort();
     }
 
     protected override void OnShow()
@@ -86,6 +100,14 @@
 
     protected void SetSacrificeCards(string propStr, bool isDesc)
     {
+        // Once an option has been picked in the sort panel, that pick wins over the key and order
+        // passed in, so republishing the list keeps the player's order.
+        if (sortChosen)
+        {
+            SyncChosenSort();
+            propStr = string.IsNullOrEmpty(prop) ? prop_default : prop;
+            isDesc = desc;
+        }
         // The list is sorted in place before being stored, and the drag panel is reset afterwards.
         DeckProxy.GetInstance().TwiceSort2(sacrificeCards.list, propStr, isDesc);
         GameState.GetDataStore(DataStore_SacrificeCards).SetValue(string.Empty, sacrificeCards);
@@ -156,13 +178,46 @@
             GameState.PushState(GameStateCardProfile.StateName, new CardProfileData() { item = vo });
     }
 
+    // Copies the picked sort into prop and desc; does nothing before the first pick.
+    void SyncChosenSort()
+    {
+        if (!sortChosen)
+            return;
+        prop = chosenProp;
+        desc = chosenOptionDesc != chosenReversed;
+    }
+
+    // Drops the picked sort, so SetSacrificeCards follows its arguments again.
+    static void ForgetChosenSort()
+    {
+        sortChosen = false;
+        chosenProp = string.Empty;
+        chosenOptionDesc = true;
+        chosenReversed = false;
+    }
+
     void SortList(SortOptionItemDataLink item)
     {
         if (item == null || item.data == null)
             return;
-        prop = item.data.prop;
-        desc = item.data.isDesc;
-        // For example, an option with prop "" and isDesc false sorts by star in ascending order.
+        string pickedProp = item.data.prop ?? string.Empty;
+        bool pickedDesc = item.data.isDesc;
+        // Picking the option already in force reverses it; any other option replaces the pick in
+        // its own direction.
+        if (sortChosen && chosenProp == pickedProp && chosenOptionDesc == pickedDesc)
+        {
+            chosenReversed = !chosenReversed;
+        }
+        else
+        {
+            sortChosen = true;
+            chosenProp = pickedProp;
+            chosenOptionDesc = pickedDesc;
+            chosenReversed = false;
+        }
+        SyncChosenSort();
+        // For example, an option with prop "" and isDesc false sorts by star in ascending order,
+        // and picking it a second time sorts by star in descending order.
         SetSacrificeCards(string.IsNullOrEmpty(prop) ? prop_default : prop, desc);
         // Sort with no item toggles the sort panel, here closing it after a choice.
         Sort(null);
@@ -192,6 +247,9 @@
 
     protected void Back(GameStateMenu.MenuDataItem item)
     {
+        // Leaving the upgrade states forgets the picked sort, so the next visit starts from each
+        // state's own default.
+        ForgetChosenSort();
         GameState.GotoState(GameStateChrome.StateName, null, true);
     }
 }
